Every burst of edits ends in PokerSpot being killed and started again, even when the layout is unchanged. This happens when a slider is moved and moved back, or when a count change rounds to the same even value. Loading a saved layout also restarts PokerSpot twice: once straight away and once more when the pending auto-apply fires. Pressing Apply can likewise be followed by a second restart. Auto-apply should leave PokerSpot alone when config.ini would come out identical. It should still start PokerSpot if none is running. Loading a layout or pressing Apply should restart it exactly once.

Today every change to the margin slider, and probably every change to a ScreenBlock count, goes through TriggerAutoApply. That call stops and restarts autoApplyTimer. When the quiet period runs out, AutoApplyTimer_Tick stops the timer and calls SaveConfigToIni and then RestartPokerSpot. RestartPokerSpot kills every process named PokerSpot, waiting up to a second for each, and then starts PokerSpot.exe again. The tick never asks whether the layout it is about to write differs from the one already in effect. Whatever happened during the burst, the poker tables get torn down and rebuilt.

Here is the simplest case. The margin is at 10 and the user drags the slider to 12 and back to 10 within the 350 ms window. Margin_Cursor_ValueChanged fires twice and the timer restarts twice. The tick then writes a config.ini with "Margin=10", which is the same text as before, and still restarts PokerSpot. WriteConfigIni has the same effect on table counts. It lowers odd values by one, so if a block can show 5 where it showed 4, both become "Tables=4" and a restart follows for no visible reason.

The second source of extra restarts is LoadConfigFromFile. It sets Margin_Cursor.Value and calls SetTableCount on each block. The slider handler queues an auto-apply whenever the value really changes, and SetTableCount probably does the same through ScreenBlock's call to TriggerAutoApply. The method then ends with its own SaveConfigToIni and RestartPokerSpot. The timer is still armed, so 350 ms later the tick runs and restarts PokerSpot a second time. Btn_Apply has the same weakness. If the user edits something and presses Apply before the quiet period ends, the pending tick restarts PokerSpot again right after.

The check I want is simple: compare the INI text that would be written now with the INI text that was last written to config.ini. The writer is the natural place to get that text. I will split WriteConfigIni into two methods. BuildConfigIniText produces the whole layout as a string through a StringWriter, with the same section order, the same clamping of negatives to 0 and the same odd-to-even rounding. WriteConfigIni then only hands that string to File.WriteAllText. StringWriter and StreamWriter both use the platform newline. File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter did. So config.ini and the named layouts saved by Btn_SaveConfig come out byte for byte as they do now, and nothing that reads them has to change.

SaveConfigToIni builds the text once, writes it and keeps it in a new field, lastAppliedIni. That field is the only new state. It starts as null and is set on the first save, which already happens in the constructor at startup. The string is compared only with the output of the same builder, so the rounding rules cannot make the two sides disagree.

AutoApplyTimer_Tick then returns early when BuildConfigIniText equals lastAppliedIni and PokerSpot is running. With the slider example, the tick builds a text with "Margin=10", finds it equal to what is stored, finds the process alive and does nothing. Moving from 10 to 12 and stopping there gives "Margin=12". That does not match, so config.ini is rewritten and PokerSpot restarted as before.

I also check for a running process because a matching text alone is not enough. If PokerSpot.exe was missing earlier, or if the user closed PokerSpot, config.ini can be up to date while nothing is running. Skipping in that case would leave the user with no tables after an edit. A small IsPokerSpotRunning helper uses the same name match as KillPokerSpotIfRunning, so any process named PokerSpot counts. It disposes the Process objects it gets back. If the process is gone, the tick writes and restarts as it does today, even when the text is unchanged.

I considered two other ways to get the comparison. One is to read config.ini back from disk. That costs file I/O on every tick, and it can be fooled if something else rewrites the file. The other is to compare the raw values from GetTablesPerScreen together with the margin. That skips the rounding, so 5 and 4 would count as different even though they write the same file. Comparing the exact text that SaveConfigToIni wrote avoids both problems and follows the file's current rules by construction.

For LoadConfigFromFile and Btn_Apply, the comparison alone already stops the second restart. After their immediate SaveConfigToIni, the late tick would see equal text and a running PokerSpot and return. Still, I prefer to stop autoApplyTimer explicitly in both places, just before they apply. That states the intent where it happens: these paths apply right away, so the queued auto-apply has nothing left to do and should not fire at all. In LoadConfigFromFile the stop has to come after the controls are set, because setting them is what arms the timer. Both methods run only after construction, when the timer already exists.

Btn_Apply keeps forcing a restart even when nothing changed. That is its purpose: it is the user's way to bring PokerSpot back on demand. The same goes for startup, which still always rewrites config.ini and restarts PokerSpot. Neither path passes through the tick, so neither is affected by the skip.

Callers are unaffected. StatusPanel and ScreenBlock still call TriggerAutoApply with the same signature and the same debounce. The only difference is that a burst which nets out to the applied layout no longer produces a restart. Btn_SetDefault and WriteConfigToFile keep their own writers and are left alone. Btn_SaveConfig still calls WriteConfigIni with a path and still gets an overwritten file. Saving a named layout does not touch lastAppliedIni, which is right, because it does not change what PokerSpot runs with.

Some comments now need fixing. The doc on autoApplyTimer says a burst leads to a single save and restart. Now it leads to at most one. The comment in SaveConfigToIni should mention that the text is kept. WriteConfigIni's summary moves partly to the builder, since that is where the "every block gets a section" behaviour now lives. The Btn_Apply comment should say that it cancels the pending tick and restarts regardless.

There are a few edge cases. When the text is unchanged and no process is running, the tick restarts, and if the executable is missing the existing error box appears as before. When the tick skips, config.ini is not touched at all, so its timestamp stays the same. If writing config.ini throws, lastAppliedIni is not updated because the assignment comes after the write. The next tick will then see a difference and try again.

A test should pin down four things. First, a sequence that changes and restores the margin leaves PokerSpot untouched when it is running. Second, a real change still rewrites config.ini with the new value and restarts PokerSpot. Third, an unchanged layout with no PokerSpot process still leads to a start. Fourth, loading a layout file that differs from the current one leads to exactly one restart and no second one about 350 ms later. A byte comparison of config.ini before and after the split into BuildConfigIniText would confirm that the format did not move.

@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Debounce timer that is restarted on each change and fires once, so a burst of edits
-        /// leads to a single save and restart. It is created after the startup load, so it is still
-        /// null while defaults are being pushed into the controls.
+        /// leads to at most one save and restart. It is created after the startup load, so it is
+        /// still null while defaults are being pushed into the controls.
         /// </summary>
         private DispatcherTimer autoApplyTimer;
+        /// <summary>
+        /// INI text last written to config.ini by SaveConfigToIni. The debounced auto-apply
+        /// compares the current layout against it and leaves PokerSpot running when nothing
+        /// changed. Null until the first save.
+        /// </summary>
+        private string? lastAppliedIni;
         /// <summary>
         /// Quiet period in milliseconds: with 350, three clicks 100 ms apart give one apply 350 ms
         /// after the third.
@@ -199,6 +205,10 @@
                 }
             }
 
+            // Setting the slider and the counts above queued an auto-apply; it is dropped because
+            // the layout is applied right here, so loading restarts PokerSpot once.
+            autoApplyTimer.Stop();
+
             // Appliquer tout de suite PokerSpot
             SaveConfigToIni();
             // The loaded layout is applied at once: config.ini is rewritten from the updated
@@ -218,6 +228,14 @@
             // Stopping first makes the tick run once per burst of changes; the timer runs again
             // only when TriggerAutoApply is called.
             autoApplyTimer.Stop();
+
+            // A burst of edits that ends where it started (a slider moved and moved back, a count
+            // that rounds to the same even value) leaves the applied layout as it was: PokerSpot
+            // is left running instead of being killed and started again. It is still restarted
+            // when no instance is running, so the auto-apply can bring it back.
+            if (BuildConfigIniText() == lastAppliedIni && IsPokerSpotRunning())
+                return;
+
             SaveConfigToIni();
             RestartPokerSpot();
         }
@@ -277,12 +295,12 @@
         }
 
         /// <summary>
-        /// Writes the whole layout and overwrites any existing file; every block gets a section,
-        /// including disabled ones.
-        /// </summary>
-        private void WriteConfigIni(string path)
-        {
-            using (StreamWriter sw = new StreamWriter(path, false))
+        /// Builds the INI text for the whole layout; every block gets a section, including
+        /// disabled ones.
+        /// </summary>
+        private string BuildConfigIniText()
+        {
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine("[General]");
                 sw.WriteLine($"Margin={(int)Margin_Cursor.Value}");
@@ -305,14 +323,27 @@
                         sw.WriteLine();
                     }
                 }
-            }
+
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole layout and overwrites any existing file.
+        /// </summary>
+        private void WriteConfigIni(string path)
+        {
+            File.WriteAllText(path, BuildConfigIniText());
         }
 
         private void SaveConfigToIni()
         {
-            // This is the file every apply rewrites before PokerSpot is restarted.
+            // This is the file every apply rewrites before PokerSpot is restarted. The text is
+            // kept so the debounced auto-apply can tell whether anything changed since.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
-            WriteConfigIni(path);
+            string text = BuildConfigIniText();
+            File.WriteAllText(path, text);
+            lastAppliedIni = text;
         }
 
         private void RestartPokerSpot()
@@ -335,6 +366,16 @@
                 UseShellExecute = true,
                 CreateNoWindow = true
             });
+        }
+
+        private bool IsPokerSpotRunning()
+        {
+            // Same name match as KillPokerSpotIfRunning, so any PokerSpot process counts.
+            var processes = Process.GetProcessesByName("PokerSpot");
+            bool running = processes.Length > 0;
+            foreach (var p in processes)
+                p.Dispose();
+            return running;
         }
 
         private void KillPokerSpotIfRunning()
@@ -408,7 +449,10 @@
 
         private void Btn_Apply(object sender, RoutedEventArgs e)
         {
-            // Applies immediately, without waiting for the debounce timer.
+            // Applies immediately, without waiting for the debounce timer. A pending auto-apply
+            // is cancelled so it does not restart PokerSpot a second time, and the restart here
+            // happens even when the layout has not changed.
+            autoApplyTimer.Stop();
             SaveConfigToIni();
             RestartPokerSpot();
         }
